The ally tests only ever look at one pair of guilds at a time. Nothing shows that the rules stay separate when several pairs, or both directions of one pair, are in play at once. That covers stored alliances, pending requests, add cooldowns and break grace periods. Nothing checks that a forged removal leaves an existing alliance alone. Nothing checks that denying a request clears it. A bug that leaked state from one pair into another, or from one direction into the other, would pass today. Add cases that pin these rules down, without loosening any existing check.

Each ally test sets up a single pair and checks it. The key test stores only "tgw_ally_wolves_bears". It then checks that Wolves' allies are exactly { "bears" } and that Bears has none. The cooldown test adds Wolves to Owls, removes it and adds it again. It then expects the allies file to be empty and the synced value to be exactly "tgw_ally_wolves_owls". The expiry test creates one pending request under "wolves::bears", expires it and sees it vanish. All of these are true, but each would also hold for an implementation that kept one global slot instead of a map keyed by pair. Such an implementation might keep a single cooldown timer, or clear all pending requests when one expires.

The rules themselves are keyed. The cooldown log line names the key 'tgw_ally_wolves_owls'. The pending key is "requester::target". The grace period is already shown to be directional for one pair. So the natural next step is to check that these keys really keep pairs apart. That means two pairs that share a guild, and two directions of the same pair.

For stored alliances I add a separate fact rather than stretching the existing one. I store three keys at once: wolves to bears, wolves to owls and owls to bears. Today nothing says what GetAlliesForGuild("Wolves") gives for two keys. The new case expects { "bears", "owls" }. Owls has { "bears" }, looked up with padding and capitals as " OWLS ". Bears still has none, because it only ever appears second. I sort Wolves' allies with OrderBy before comparing, because the storage order of the keys is probably not something the plugin promises. That needs System.Linq, so the import is part of the work. The same case then stores only the wolves to bears key. It checks that this drops the owls alliances while Wolves keeps "bears". SetAllies with no keys already means "no alliances" elsewhere in the tests, so a call with one key should replace the list, not append to it.

For pending requests I again keep the existing expiry test as it is and add a fact beside it. I create Wolves to Bears with sender 7, Wolves to Owls with sender 8, and the reverse Owls to Wolves with sender 9. The lookup "Bears" to "Wolves" must fail, because only the opposite direction was requested. Then I expire only "wolves::bears". I use the same reflection on the private PendingIncomingAllyRequests dictionary that the existing test uses, and write the request back, since the existing code does that too. The expired lookup fails. "WOLVES" to "owls" still returns sender 8, and "Owls" to "Wolves" still returns sender 9. Both of those keys remain in the dictionary. I check them with Contains rather than Count, because I am not certain the constructor's GameWorld.Clear empties that private dictionary. A count could then depend on what earlier tests left behind.

For cooldowns and grace periods I add a third fact. Wolves to Owls, Wolves to Bears and Owls to Wolves are added straight after one another, and all three must succeed. Under the present test only a repeat of the same key inside the cooldown is shown to be refused. If the cooldown were global, the second add would fail here. If it were keyed without direction, the third would. Wolves to Bears and Owls to Wolves each report more than 9 seconds of cooldown. The bound is the same as in the existing test, which allows up to a second to pass. Both have an active grace period, while Bears to Wolves does not.

Removing Wolves to Owls must then end only that grace period. Wolves to Bears and Owls to Wolves keep theirs, and Owls is still allied to Wolves. The allies file must still hold "tgw_ally_wolves_bears" and "tgw_ally_owls_wolves" and no longer hold "tgw_ally_wolves_owls". I check the lines with Contains and DoesNotContain rather than Equal, for the same ordering reason as above. The existing test shows that a removal clears the cooldown of its own pair. The new case ends by showing that the other two pairs are still under cooldown, so adding either again returns false. I do not capture the log there, because the exact remaining time is already covered by the existing test.

Here is one example, traced through. Today nothing in the tests would notice a single shared cooldown timer. A second SetAlly("Wolves", "Bears", true) right after SetAlly("Wolves", "Owls", true) would simply never be tried. With the new case, that call must return true. A shared timer would make it return false and log a cooldown for the wrong key.

The forged-request test already sends TGW_SetAlly claiming Bears with true. It checks the rejection warning and that Bears is not allied to Wolves. But a rejected add that leaves nothing behind is the easy half. The case that matters more is a forged removal of an alliance that exists. I store "tgw_ally_bears_wolves" and send the same routed call with false from the local peer, who belongs to Wolves. I expect the same warning text, ending in "claimed guild 'Bears' but actual guild was 'Wolves'.", and that IsAlly("Bears", "Wolves") stays true. Afterwards I call SetAllies with no keys. The rest of that test then starts from the same empty state as before, and the later "guild_ally add Bears" behaves exactly as today.

The console test covers the usage lines and the "No pending ally request found" reply for accept, but deny never gets past its usage line. I add a request from Bears to the local player's name, "PlayerA", with sender 7. This mirrors the accept case in the forged-request test, where the local player is the valid target when named in lower case. I then type "guild_ally deny Bears playera". After that, the pending lookup for Bears to PlayerA must fail and no alliance may exist. A following "guild_ally accept Bears playera" must print "No pending ally request found for 'Bears' -> 'playera'.". The existing reply for 'Owls' -> 'Wolves' echoes the names as typed, so I expect "playera" in lower case here too. I place this before the line that sets the local guild to null. Otherwise every ally command would be refused with the "not in a guild" reply.

I do not touch the two checks that rely on module-wide state: the file-watch loop and the ServerSync client test. Nothing in the new cases changes ZNet.s_isServer or the routed send hook. So the finally block and the m_send capture stay exactly as they are.

No existing assertion changes or is loosened. Every new case starts from the state the constructor gives it, or sets allies explicitly with GameWorld.SetAllies, which is already how the other tests begin. The new facts use only plugin calls the file already makes. These are BuildAllyKey-style lookups through IsAlly and GetAlliesForGuild, SetAlly, TryGetAllyAddCooldownRemaining, IsAllianceBreakGraceActive, CreatePendingAllyRequest, TryGetPendingAllyRequest, the routed handler and the console helper. The only addition outside test bodies is the System.Linq import for OrderBy.

What the new tests pin down, in short, is independence. Cooldowns, grace periods, pending requests and stored alliances for one directed pair must not affect any other pair or the reverse direction. A forged update must not undo a real alliance. Denying a request must remove it without forming an alliance.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using BepInEx.Configuration;
@@ -47,6 +48,25 @@
     }
 
     [Fact]
+    public void EachAllyKeyOnlyCoversItsOwnPair()
+    {
+        // Three keys are stored at once. Wolves has two allies, Owls has one, and Bears, which
+        // only ever appears second, still has none. The order of Wolves' allies is not fixed, so
+        // they are sorted before the comparison.
+        GameWorld.SetAllies("tgw_ally_wolves_bears", "tgw_ally_wolves_owls", "tgw_ally_owls_bears");
+        Assert.Equal(new[] { "bears", "owls" }, GuildUtils.GetAlliesForGuild("Wolves").OrderBy(name => name));
+        Assert.Equal(new[] { "bears" }, GuildUtils.GetAlliesForGuild(" OWLS "));
+        Assert.Empty(GuildUtils.GetAlliesForGuild("Bears"));
+        Assert.True(GuildUtils.IsAlly("Owls", "Bears"));
+        Assert.False(GuildUtils.IsAlly("Owls", "Wolves"));
+
+        // Storing the keys again without the owls keys drops only the owls alliances.
+        GameWorld.SetAllies("tgw_ally_wolves_bears");
+        Assert.Equal(new[] { "bears" }, GuildUtils.GetAlliesForGuild("Wolves"));
+        Assert.Empty(GuildUtils.GetAlliesForGuild("Owls"));
+    }
+
+    [Fact]
     public void PendingRequestsAreKeyedWithoutCaseAndExpire()
     {
         // The pending key is "requester::target", trimmed and lowercased in the same way as ally
@@ -66,6 +86,29 @@
         Assert.False(GuildUtils.TryGetPendingAllyRequest("Wolves", "Bears", out request));
         Assert.Equal(0L, request.SenderPeerId);
         Assert.False(pending.Contains("wolves::bears"));
+    }
+
+    [Fact]
+    public void PendingRequestsAreKeptPerPairAndDirection()
+    {
+        // Two requests from Wolves and one back from Owls live under separate keys. Nobody asked
+        // Bears to Wolves, so that direction has no request.
+        GuildUtils.CreatePendingAllyRequest("Wolves", "Bears", 7L);
+        GuildUtils.CreatePendingAllyRequest("Wolves", "Owls", 8L);
+        GuildUtils.CreatePendingAllyRequest("Owls", "Wolves", 9L);
+        Assert.False(GuildUtils.TryGetPendingAllyRequest("Bears", "Wolves", out _));
+
+        // Only the wolves::bears entry is expired. The other two stay and keep their senders.
+        IDictionary pending = (IDictionary)typeof(GuildUtils).GetField("PendingIncomingAllyRequests", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Assert.True(GuildUtils.TryGetPendingAllyRequest("Wolves", "Bears", out GuildUtils.PendingAllyRequest request));
+        request.ExpiresAtTicks = DateTime.UtcNow.AddSeconds(-1).Ticks;
+        pending["wolves::bears"] = request;
+        Assert.False(GuildUtils.TryGetPendingAllyRequest("Wolves", "Bears", out _));
+        Assert.True(GuildUtils.TryGetPendingAllyRequest("WOLVES", "owls", out request));
+        Assert.Equal(8L, request.SenderPeerId);
+        Assert.True(GuildUtils.TryGetPendingAllyRequest("Owls", "Wolves", out request));
+        Assert.Equal(9L, request.SenderPeerId);
+        Assert.True(pending.Contains("wolves::owls") && pending.Contains("owls::wolves"));
     }
 
     [Fact]
@@ -92,6 +135,39 @@
         Assert.Equal(new string[0], File.ReadAllLines(Path.Combine(GameWorld.ConfigDir, "TameGuildWarsAllies.txt")));
         Assert.True(GuildUtils.SetAlly("Wolves", "Owls", true));
         Assert.Equal("tgw_ally_wolves_owls", TameGuildWarsPlugin.SyncedAllies.Value);
+    }
+
+    [Fact]
+    public void CooldownsAndGracePeriodsAreKeptPerPair()
+    {
+        // Adding Wolves to Owls puts only that key under cooldown, so Wolves to Bears and the
+        // reverse Owls to Wolves can be added straight after it, each with its own cooldown and
+        // grace period.
+        GameWorld.SetAllies();
+        Assert.True(GuildUtils.SetAlly("Wolves", "Owls", true));
+        Assert.True(GuildUtils.SetAlly("Wolves", "Bears", true));
+        Assert.True(GuildUtils.SetAlly("Owls", "Wolves", true));
+        Assert.True(GuildUtils.TryGetAllyAddCooldownRemaining("Wolves", "Bears", out double remaining) && remaining > 9);
+        Assert.True(GuildUtils.TryGetAllyAddCooldownRemaining("Owls", "Wolves", out remaining) && remaining > 9);
+        Assert.True(GuildUtils.IsAllianceBreakGraceActive("Wolves", "Bears"));
+        Assert.True(GuildUtils.IsAllianceBreakGraceActive("Owls", "Wolves"));
+        Assert.False(GuildUtils.IsAllianceBreakGraceActive("Bears", "Wolves"));
+
+        // Removing Wolves to Owls ends only that grace period, and the allies file keeps the
+        // other two keys. The order of the lines is not fixed, so each key is looked up alone.
+        Assert.True(GuildUtils.SetAlly("Wolves", "Owls", false));
+        Assert.False(GuildUtils.IsAllianceBreakGraceActive("Wolves", "Owls"));
+        Assert.True(GuildUtils.IsAllianceBreakGraceActive("Wolves", "Bears"));
+        Assert.True(GuildUtils.IsAllianceBreakGraceActive("Owls", "Wolves"));
+        Assert.True(GuildUtils.IsAlly("Owls", "Wolves"));
+        string[] lines = File.ReadAllLines(Path.Combine(GameWorld.ConfigDir, "TameGuildWarsAllies.txt"));
+        Assert.Contains("tgw_ally_wolves_bears", lines);
+        Assert.Contains("tgw_ally_owls_wolves", lines);
+        Assert.DoesNotContain("tgw_ally_wolves_owls", lines);
+
+        // The other two pairs are still under cooldown, so a second add of either is refused.
+        Assert.False(GuildUtils.SetAlly("Wolves", "Bears", true));
+        Assert.False(GuildUtils.SetAlly("Owls", "Wolves", true));
     }
 
     [Fact]
@@ -112,6 +188,14 @@
             GameWorld.Printed(() => ZRoutedRpc.instance.HandleRoutedRPC(LocalPeer, "TGW_SetAlly", new object[] { "Bears", "Wolves", true })));
         Assert.False(GuildUtils.IsAlly("Bears", "Wolves"));
 
+        // A rejected removal leaves an existing alliance alone: the sender still claims Bears, so
+        // the stored bears to wolves key survives. The allies are cleared again afterwards.
+        GameWorld.SetAllies("tgw_ally_bears_wolves");
+        Assert.Contains($"[Warning:TameGuildWars] Rejected ally update from sender {LocalPeer}: claimed guild 'Bears' but actual guild was 'Wolves'.",
+            GameWorld.Printed(() => ZRoutedRpc.instance.HandleRoutedRPC(LocalPeer, "TGW_SetAlly", new object[] { "Bears", "Wolves", false })));
+        Assert.True(GuildUtils.IsAlly("Bears", "Wolves"));
+        GameWorld.SetAllies();
+
         // Only the requested target answers a request, by its guild or its player name.
         GameWorld.Type("guild_ally add Bears");
         // The local player belongs to Wolves and is not 'Bears', so accepting the request it just
@@ -136,6 +220,13 @@
         Assert.Contains("[Console] Usage: guild_ally [accept/deny] [RequesterGuild] [TargetNameOrGuild]", GameWorld.Type("guild_ally add"));
         Assert.Contains("[Console] Usage: guild_ally [accept/deny] [RequesterGuild] [TargetNameOrGuild]", GameWorld.Type("guild_ally deny Bears"));
         Assert.Contains("[Console] No pending ally request found for 'Owls' -> 'Wolves'.", GameWorld.Type("guild_ally accept Owls Wolves"));
+        // Denying a request that names the local player clears it without forming an alliance,
+        // so a later accept of the same pair finds nothing.
+        GuildUtils.CreatePendingAllyRequest("Bears", "PlayerA", 7L);
+        GameWorld.Type("guild_ally deny Bears playera");
+        Assert.False(GuildUtils.TryGetPendingAllyRequest("Bears", "PlayerA", out _));
+        Assert.False(GuildUtils.IsAlly("Bears", "PlayerA"));
+        Assert.Contains("[Console] No pending ally request found for 'Bears' -> 'playera'.", GameWorld.Type("guild_ally accept Bears playera"));
         // With the local player's guild set to null, even "list" is refused.
         GameWorld.SetGuild(GameWorld.Local, null);
         Assert.Contains("[Console] You are not in a guild. You cannot set or view allies.", GameWorld.Type("guild_ally list"));
